Adding a new edge bar can fail or land in a list the view no longer shows. This happens when the bar list was never read, or when the model's item count has changed since the view last bound to it. Adding should always work on an up-to-date list that the screen actually displays.

`AddNewItem` reads the `_items` field directly. If nothing has read `Items` yet, `_items.Count` throws a null reference. The other failure is a stale cache. Suppose Model.Items now has 3 entries while the cached list still holds 2. `GetSelectedItemIndex` goes through the `Items` getter, and that getter quietly swaps `_items` for a newly built list of 3 wrappers without telling anyone. The view still holds the old 2-item collection. The new wrapper goes into a list the user never sees, and any selection made on screen is lost, because the rebuilt wrappers are not flagged `IsSelectedInUi`. In that case the copy always comes from the last item.

So there are two causes. The getter replaces the collection without raising a change notification, and `AddNewItem` uses the cache without making sure it is synced first. The setter already goes through `SetProperty(ref _items, value)`. I will build the new list in a local variable and assign it the same way from the getter. Because the call is made from inside the `Items` property, it reports the change under `Items`, so bindings move to the rebuilt list. Raising the notification from inside the getter is safe. When the binding reads `Items` again, the counts match and it gets the same instance back, so nothing loops.

In `AddNewItem` I take a local from `Items` at the start and use it for the count check and to pick the source item. Reading `Items` guarantees that `_items` is non-null and matches Model.Items. The existing `_items.Add` at the end therefore appends to that same list, and the index alignment with Model.Items holds. The comment that says `Items` must be read first no longer fits and needs rewording.

Examples. With Model.Items holding 2 entries and `_items` still null, adding today throws. With the new lines, 2 wrappers are built, the new item copies from the last one, and the list ends with 3 entries. In the stale 2-versus-3 case, the list is rebuilt, the view is notified and shows all 4 entries after the add. A test should cover adding before any read of `Items`. It should also check that a count mismatch raises PropertyChanged for `Items`.

@@ -61,12 +61,16 @@
                 // here.
                 if( _items == null || _items.Count != Model.Items.Count)
                 {
-                    _items = new ObservableCollectionEx<AddEdgeItemInConfigVM>();
+                    ObservableCollectionEx<AddEdgeItemInConfigVM> rebuilt = new ObservableCollectionEx<AddEdgeItemInConfigVM>();
                     
                     foreach (AddEdgeItemInConfig item in Model.Items)
                     {
-                        _items.Add(new AddEdgeItemInConfigVM(item, Owner));
+                        rebuilt.Add(new AddEdgeItemInConfigVM(item, Owner));
                     }
+
+                    // Assigning through SetProperty notifies bindings that still hold the
+                    // previous list, so the view switches to the rebuilt one.
+                    SetProperty(ref _items, rebuilt);
                 }
 
                 return _items;
@@ -166,14 +170,17 @@
         {
             AddEdgeItemInConfig newItem = new AddEdgeItemInConfig();
 
-            // This reads the _items cache directly, so Items must have been read first. With no
-            // wrappers, the new item keeps its model defaults. Otherwise it copies from the
-            // selected item, or from the last one when none is selected.
-            if(_items.Count > 0)
+            // Reading Items first makes sure the _items cache exists and matches Model.Items,
+            // so the append below lands on the list the view shows. With no wrappers, the new
+            // item keeps its model defaults. Otherwise it copies from the selected item, or
+            // from the last one when none is selected.
+            ObservableCollectionEx<AddEdgeItemInConfigVM> items = Items;
+
+            if(items.Count > 0)
             {
                 int index = GetSelectedItemIndex();
 
-                AddEdgeItemInConfigVM lastItem = index == -1 ? _items.Last() : _items[index];
+                AddEdgeItemInConfigVM lastItem = index == -1 ? items.Last() : items[index];
 
                 newItem.Count = lastItem.Count;
                 // A fresh PersistModel is built from Id and Name rather than reusing lastItem's
